The area attack deals the same damage to every enemy in its rectangle, so a target at the far corner is hit exactly as hard as the one in the center. Skill designers cannot describe a blast that weakens outwards. Accept an optional sixth parameter, after the vertical extent, giving the percentage of damage lost per tile of distance from the center, with diagonal neighbours counting as one tile away. An enemy covering several tiles is judged by its nearest one, and positive damage never drops below 1. PvP targets and skills without the parameter keep full damage.

What I have here is a command that picks a set of enemies and then runs one loop over them, calling AddHealth with -damage for each. The amount is a single field, and nothing in that loop knows where a target stands. The header comment says the same thing: the amount is fixed and PlayAction applies it to each target. For a command whose whole point is an area around a center tile, that makes the rectangle all or nothing.

The cause is that position is thrown away early. While the window is scanned, the loop has i and j and the center tile at hand, but all it keeps is the Tile component in targetTiles. The next loop turns tiles into enemies and keeps only the Enemy. By the time damage is dealt, the information needed to weaken it is gone, so the feature is mostly about carrying one number through two steps that already exist.

Take an element name followed by 100,false,2,2 with a Lua multiplier of 1 and a center at row 2, column 2. The window covers rows 0 to 4 and columns 0 to 4, all inside the bounds of 5 and 6. Today the enemy in the center, one beside it and one in the corner each take 100. If I append 30 as a sixth value, the present code still gives 100 everywhere, because the parsing stops at index 4. With the new parameter the center takes 100, the first ring 70 and the second ring 40.

I want this to be an optional trailing value, because that is how the parameters here already grow: each optional one is guarded by its own paramList.Length check and falls back to the field's initial value. falloffPercent starts at 0, and 0 makes the damage helper return damage untouched, so a string with five values or fewer gives the same amounts as before. The one compatibility point is a string that already has a sixth entry. It is ignored today and would now go through int.Parse, so a stray trailing comma would throw. That is probably not present in the skill data, but it is worth checking.

For the distance I choose the larger of the row and column differences. The area is a rectangle built from extendX and extendY, so square rings fit its shape: everything directly around the center, diagonals included, is one tile away. Summing the two differences would put a diagonal neighbour at 2 and make the corners of a small blast much weaker than its edges, which looks odd for a square area. I compute it from i and j in the scanning loop and not from the row and col of the fetched tile, since those indices are what define the window in the first place.

Tiles and distances travel as two lists filled side by side. tileDistances gets an entry exactly when targetTiles does, inside the same bounds check, so index i means the same tile in both. A small class pairing the two would be tidier in a larger system, but here it would be a new type for a handful of lines, and the method already works with plain lists and index loops. The same goes for targetDistances next to targetEnemies.

The delicate part is an enemy that occupies more than one tile. The code redirects through referenceTile and uses Contains so that such an enemy is hit once. If I only recorded the distance on first sight, the result would depend on scan order. The scan runs from the lowest row and column upwards, so with a center at row 2, column 2, an enemy reached first through row 0, column 1 would be stored at distance 2 even if it also covers row 1, column 1, which is at distance 1. With a falloff of 30 it would take 40 out of 100 when it should take 70.

So I replace the Contains check with IndexOf. An unknown enemy is added together with its distance, and a known one has its stored distance lowered if the current tile is closer. Both calls compare elements in the same way, so the set of targets and their order stay what they are, and each enemy still receives a single AddHealth call. The rule that only the first enemy on a tile counts also stays, because I still take element 0 of GetObjectsOfType. The comment above that block has to mention the nearest tile, otherwise it tells only half the story.

In PvP the targets come from the actor, as the header says, and no tile is involved. I leave targetDistances empty in that case, and the damage loop treats a missing entry as distance 0, which means full damage. The alternative is to work out a distance between PvP actors, but I see nothing in this command that defines one, and inventing a rule would change the balance there. A falloff value in a skill used in PvP is therefore harmless and simply has no effect.

The falloff is linear in percentage points of the original amount: 100 minus falloffPercent times the distance, never below 0. Compounding it per ring would also work, but a linear value is easier to read out of a parameter string. The product goes through long before the division by 100, so a large amount does not overflow, and the division truncates. With an amount of 25 and a falloff of 30, the first ring takes 17, since 17.5 loses its fraction.

With a steep falloff the percentage reaches 0 inside the window. At 60, the second ring would get nothing. I could drop such enemies from the list, but then the rectangle given by the extents would no longer be the area that is hit, and calling AddHealth with 0 would probably still play a hit that does nothing. A floor of 1 keeps the meaning simple: whoever is in the window is hurt. The floor applies only when damage itself is positive, so an amount that scales down to 0 stays 0. A negative falloff is treated like 0, so it cannot turn the parameter into a bonus for distant targets.

The multiplier question settles itself. The header says InitParams scales the amount once, and the falloff works on the already scaled field without writing to it. Playing the command repeatedly therefore cannot wear the damage down, which would happen if I reduced the field in place. I also rewrite the header, since "fixed amount" stops being true, and list the parameter order there: six positional values are hard to use without it.

Tests should pin down the default first: five values give the same amount to every target. Then 100 with a falloff of 30 should yield 100, 70 and 40 for the center, a diagonal neighbour and a target two tiles away. A multi-tile enemy whose farther tile is scanned first should take the damage of its nearer tile, and only once. A falloff of 60 at distance 2 should give 1, and a PvP actor's targets should all take the full amount whatever the falloff says.

@@ -1,8 +1,12 @@
 /*
- * Deals a fixed amount of elemental damage, optionally ignoring defense, to every enemy in a
- * rectangle around a center tile, or to the PvP actor's skill targets in PvP. InitParams parses
- * the amount and scales it by the Lua multiplier once. PlayAction only chooses the targets and
- * applies that amount to each.
+ * Deals elemental damage, optionally ignoring defense, to every enemy in a rectangle around a
+ * center tile, or to the PvP actor's skill targets in PvP. InitParams parses the amount and scales
+ * it by the Lua multiplier once. PlayAction chooses the targets and applies that amount to each,
+ * reduced by falloffPercent for every tile of distance from the center tile. PvP targets have no
+ * distance and always take the full amount.
+ *
+ * Parameters, comma separated: element, damage, ignore defense, extendX, extendY, falloff percent.
+ * Everything after damage is optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 
 	public int extendX = 1;
 	public int extendY = 1;
+
+	// Percent of the damage lost per tile of distance from the center tile. With 0 every target
+	// takes the full damage.
+	public int falloffPercent = 0;
 
 	public GBElementAttackMultiStatic(){
 	}
@@ -36,6 +44,9 @@
 		if( paramList.Length > 4 ){
 			extendY = int.Parse( paramList[ 4 ] );
 		}
+		if( paramList.Length > 5 ){
+			falloffPercent = int.Parse( paramList[ 5 ] );
+		}
 
 	}
 
@@ -48,6 +59,9 @@
 		Labyrinth labyrinth = Labyrinth.GetInstance();
 		
 		List<Enemy> targetEnemies = new List<Enemy>();
+		// Distance of each entry of targetEnemies from the center tile, in the same order. Stays
+		// empty in PvP, where the targets are not picked from the board.
+		List<int> targetDistances = new List<int>();
 
 		
 		if( Labyrinth.GetInstance().IsPvp() ){
@@ -78,11 +92,13 @@
 			int posY = thisTile.col - extendY;
 			
 			List<Tile> targetTiles = new List<Tile>();
+			List<int> tileDistances = new List<int>();
 
 			for( int i = posX; i < thisTile.row + extendX + 1; i++ ){
 				for( int j = posY; j < thisTile.col + extendY + 1; j ++ ){
 					if( i >= 0 &&  i < 5 && j >= 0 && j < 6 ){
 						targetTiles.Add( labyrinth.mTiles[ i, j ].GetComponent<Tile>() );
+						tileDistances.Add( GetTileDistance( thisTile, i, j ) );
 					}
 				}
 			}
@@ -96,12 +112,21 @@
 						tt = tt.referenceTile.GetComponent<Tile>();
 					}
 					
-					// Redirecting through referenceTile and checking Contains means an enemy
-					// reached from several tiles in the window takes the damage only once; only
-					// each tile's first enemy counts.
-					if( tt.GetObjectsOfType( TileObjectType.Enemy ).Count > 0 && targetEnemies.Contains( tt.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>() ) == false ){
+					// Redirecting through referenceTile and looking the enemy up first means an
+					// enemy reached from several tiles in the window takes the damage only once,
+					// at the distance of the nearest of those tiles; only each tile's first enemy
+					// counts.
+					if( tt.GetObjectsOfType( TileObjectType.Enemy ).Count > 0 ){
 						
-						targetEnemies.Add( tt.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>() );
+						Enemy enemy = tt.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>();
+						int knownIndex = targetEnemies.IndexOf( enemy );
+						
+						if( knownIndex < 0 ){
+							targetEnemies.Add( enemy );
+							targetDistances.Add( tileDistances[ i ] );
+						}else if( tileDistances[ i ] < targetDistances[ knownIndex ] ){
+							targetDistances[ knownIndex ] = tileDistances[ i ];
+						}
 						
 					}
 				}
@@ -110,10 +135,33 @@
 		}
 		
 		for( int i = 0; i < targetEnemies.Count; i ++ ){
-			targetEnemies[ i ].AddHealth( -damage, true, element, true, 0, GetSkillID(), false, bIgnoreDefense );
+			// A target without a distance (PvP) is treated as standing on the center tile.
+			int distance = i < targetDistances.Count ? targetDistances[ i ] : 0;
+			targetEnemies[ i ].AddHealth( -GetDamageAtDistance( distance ), true, element, true, 0, GetSkillID(), false, bIgnoreDefense );
 		}
 		
 		PlayNextCommand();
+	}
+	
+	// Distance in square rings around the center tile: a diagonal neighbour is one tile away, just
+	// like a direct one.
+	private int GetTileDistance( Tile center, int row, int col ){
+		return Mathf.Max( Mathf.Abs( row - center.row ), Mathf.Abs( col - center.col ) );
+	}
+	
+	// Works on the already scaled damage and leaves the field alone, so the command can be played
+	// repeatedly. Positive damage never drops below 1, so every enemy in the rectangle is hurt.
+	private int GetDamageAtDistance( int distance ){
+		if( falloffPercent <= 0 || distance <= 0 ){
+			return damage;
+		}
+		
+		int percent = Mathf.Max( 0, 100 - falloffPercent * distance );
+		int reducedDamage = (int)( (long)damage * percent / 100 );
+		if( damage > 0 && reducedDamage < 1 ){
+			reducedDamage = 1;
+		}
+		return reducedDamage;
 	}
 	
 	public override void Log(){
